The options test only pins the argument order `--updated --dir game`, and only a relative game folder. The self-update could reasonably pass its flags in another order or hand over an absolute folder whose path contains spaces, and nothing checks either. Cover both cases.

The options test calls `AppOptions.Parse` with `--updated`, `--dir`, `game` in that one order. It then checks that `GameDirectory` equals `Path.GetFullPath("game")` and that both `DirectoryFromArgs` and `JustUpdated` are set. The plain case checks the defaults. No test checks that the flags can come in a different order. No test checks that `--dir` followed by an absolute path is kept whole.

Both gaps matter. The self-updater builds these arguments and restarts the program with them. A parser that reads positions instead of flags would still pass today's single ordering. So would a parser that re-roots an already absolute path or trips over spaces. The updated program would then open on the wrong folder, and nothing in the suite would show it.

I keep the current case unchanged and add a second call next to it with the same arguments reordered as `--dir`, `game`, `--updated`. It must give the same three results: `Path.GetFullPath("game")`, directory from args true, just updated true.

The absolute-path case gets its own fact, because it is about a different input. It builds a folder under `Path.GetTempPath()` with a space in its name and passes it after `--dir` without `--updated`. I compare against `Path.GetFullPath(absolute)` rather than the raw string. For an absolute path that normalises to the same value, and it stays correct if the temp path comes back with a trailing separator. The new fact also checks that `JustUpdated` stays false when the flag is absent alongside `--dir`. Today that is only checked for empty arguments. Neither case needs the folder to exist, which matches the existing relative `game` case.

For example, `--dir`, `game`, `--updated` should give the full path of `game` under the working directory with both flags true. `--dir` followed by a temp path ending in "Misa Tia game" should give exactly that path, with `DirectoryFromArgs` true and `JustUpdated` false. I drop and loosen none of the existing assertions.

@@ -44,6 +44,11 @@
             Assert.True(given.DirectoryFromArgs);
             Assert.True(given.JustUpdated);
 
+            AppOptions reordered = AppOptions.Parse(new[] { "--dir", "game", "--updated" });
+            Assert.Equal(Path.GetFullPath("game"), reordered.GameDirectory);
+            Assert.True(reordered.DirectoryFromArgs);
+            Assert.True(reordered.JustUpdated);
+
             AppOptions plain = AppOptions.Parse(new string[0]);
             Assert.False(plain.DirectoryFromArgs);
             Assert.False(plain.JustUpdated);
@@ -84,5 +89,15 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AnAbsoluteDirectoryWithSpacesIsKeptWhole()
+        {
+            string absolute = Path.Combine(Path.GetTempPath(), "Misa Tia game");
+            AppOptions given = AppOptions.Parse(new[] { "--dir", absolute });
+            Assert.Equal(Path.GetFullPath(absolute), given.GameDirectory);
+            Assert.True(given.DirectoryFromArgs);
+            Assert.False(given.JustUpdated);
+        }
     }
 }
